How long the driver waits for the signal generator to settle is fixed: a 0.6 second limit on status polling and a 40 millisecond pause before it. Neither suits every source or setup, and calling code cannot adjust them. Let callers read and set both on each driver, keeping today's values as defaults and rejecting values that could never work as a wait.

The driver holds its two settling times in private fields: m_defaultRegisterWaitTime, which starts at 0.6, and m_defaultSWWaitTime, which starts at 40. The first limits the status polling loops, the second is slept by WaitForSettled before polling when a software settle is asked for. Neither is readonly, yet nothing public reaches them, so a caller with a slow source or a fast one has to accept the same numbers. That is the whole cause: the values are already per instance, but there is no way in.

I expose each field through a public property, RegisterWaitTimeSecs and SettlePauseMilliSecs, with the unit in the name because one is in seconds and the other in milliseconds. The alternative is a longer constructor, but callers build the driver from a CompatibleSource alone, and two bare numbers after it would be easy to swap. Properties leave construction as it is and also let a caller change the times between setups. I keep the field names, since they still hold the defaults until someone assigns, and every place that reads the fields picks up the new value without being touched.

The setters need to be strict, because bad numbers here do not fail cleanly. The timeout is compared with CodeTimer.Stop(), and no elapsed time compares as greater than NaN or positive infinity, so a source that never settles would keep the loop polling forever. A negative timeout has no sensible meaning. For the pause, Thread.Sleep treats -1 as an infinite wait and throws on anything lower. So I refuse NaN, infinities and negatives for the timeout, and negatives for the pause, with ArgumentOutOfRangeException thrown before the field is assigned, so the earlier value survives. Zero stays legal for both: the loops still make at least two reads before giving up, and a zero pause simply goes on to polling.

Take a source that needs about 0.9 seconds to report settled. With the limit at 0.6 the polling gives up first, and the caller can do nothing about it. With RegisterWaitTimeSecs set to 2.0 the same source has time to finish. Setting SettlePauseMilliSecs to 10 shortens the sleep from 40 to 10, while setting it to -1 is refused and leaves 40 in place. A caller that sets neither keeps 0.6 and 40.

The comment on the pause field calls it fixed, which stops being true, so both field comments should state the starting value and where it can be changed. Tests should pin the defaults of 0.6 and 40 on a new driver, show that valid values including zero read back as set, and check that NaN, infinity and negatives throw without altering the stored value. A simulated instrument that clears its settling bit late would also show that the longer timeout really reaches the polling.

@@ -23,13 +23,14 @@
 	public class EsgPsgMxgSourceDriver : BaseSourceDriver
 	{
 		/// <summary>
-		/// Timeout handed to the status polling loops and compared with CodeTimer.Stop(); the loops
-		/// only give up after at least two reads, so even a tiny value still polls twice.
+		/// Timeout in seconds handed to the status polling loops and compared with CodeTimer.Stop();
+		/// the loops only give up after at least two reads, so even a tiny value still polls twice.
+		/// Starts at 0.6 and can be changed through RegisterWaitTimeSecs.
 		/// </summary>
 		private double m_defaultRegisterWaitTime = 0.6;
 		/// <summary>
-		/// Fixed pause in milliseconds that WaitForSettled sleeps before polling when a software
-		/// settle is asked for.
+		/// Pause in milliseconds that WaitForSettled sleeps before polling when a software settle
+		/// is asked for. Starts at 40 and can be changed through SettlePauseMilliSecs.
 		/// </summary>
 		private int m_defaultSWWaitTime = 40;
 
@@ -435,6 +436,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Timeout in seconds for each wait on the status registers; must be finite and not negative.
+		/// </summary>
+		public double RegisterWaitTimeSecs
+		{
+			get { return m_defaultRegisterWaitTime; }
+			set
+			{
+				// No elapsed time is ever greater than NaN or infinity, so polling would never give up.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+					throw new ArgumentOutOfRangeException("value", "Register wait time must be finite and not negative");
+				m_defaultRegisterWaitTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause in milliseconds before polling when a software settle is asked for; 0 means no pause.
+		/// </summary>
+		public int SettlePauseMilliSecs
+		{
+			get { return m_defaultSWWaitTime; }
+			set
+			{
+				// Thread.Sleep takes -1 as an infinite wait and throws on anything lower.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Settle pause must not be negative");
+				m_defaultSWWaitTime = value;
+			}
+		}
+
 		public override int CurrentPoint
 		{
 			get
